Asking a category for its selected records always searches the whole tree beneath it. Someone working on one category cannot get only the records selected directly in it, or those no more than a few levels down, without filtering the result or walking the tree again. For code that feeds a deletion, that makes a narrow scope needlessly hard to express. Let callers say how many category levels below the node to search, with zero meaning the node's own records only. Reject a negative number immediately at the call. Callers that give no limit must get the same records in the same order as today.

GetSelectedLibraryRecordModels is a recursive iterator. It sorts the child categories, calls itself on each one, yields everything that comes back, and only then turns to the node's own records. Nothing in it bounds the descent: the method takes no argument, so each child searches its own children just as completely as the starting node did.

The result is also flat. What comes out is a sequence of LibraryRecordModel with no sign of which level each record came from, so a caller who wants a narrower scope cannot simply trim the output. They would have to go to the collections themselves and repeat the selection rule and the two-step sort. RemoveSelectedCommand takes this sequence as the set to work on, so a scope that is wider than intended matters here more than it would in a display. The walk is the right place to decide how far it goes.

I consider a plain yes-or-no switch for including child categories. It covers the most obvious need, but it cannot express "this category and its direct children", and the recursion already moves one level at a time, so a count costs hardly more than a flag. A number of levels below the node reads naturally: 0 is the node itself, 1 adds its direct children, 2 adds theirs.

The existing parameterless call has to stay as it is, because the command calls it both bare and followed by ToList(). An overload taking an int leaves those calls compiling unchanged. I prefer that to an optional parameter, which would need some magic default for "no limit". Internally both public forms hand over to one private iterator taking a nullable int, where null means unlimited. That keeps a single copy of the walk, so the ordering cannot drift between the two forms.

The nullable arithmetic does what I need without special cases. Comparing null with 0 using != is true, so an unlimited walk always enters the child loop, and null minus 1 is still null, so it remains unlimited at every level. A limited walk loses one per level and skips the child loop on reaching 0. Since the subtraction only happens when the value is not 0, and negative values never get in from outside, the count never drops below zero.

Take a root with its own selected record R, a child category holding selected record A, and a category under that child holding selected record G. Today the only possible answer is G, A, R. Afterwards the call without an argument still gives G, A, R. With 0 it gives R, with 1 it gives A, R, and with 2 it gives G, A, R again. A limit larger than the tree is deep simply behaves like no limit.

A negative limit has no sensible meaning, and treating it as unlimited would be the worst reading for code that selects things to delete. I throw ArgumentOutOfRangeException. The position of that check matters: inside an iterator method the body does not run until the first item is requested, so a bad argument would surface far from the call that passed it. The public overload is therefore an ordinary method that checks first and returns the iterator afterwards. This needs the System namespace imported. The parameterless form also becomes an ordinary method, but the sequence it returns is still deferred, so collections are read during enumeration as before.

The child sort keeps its exact form, Id first and then Title, along with the comment explaining why equal titles stay in Id order; it only sits one level deeper inside the depth condition. With a limit of 0 the children are neither sorted nor visited. The description at the top of the file says that the method returns every child category's selected records, which stops being true for a limited call, so it needs a sentence about the limit.

A test should build that three-level tree and pin the exact sequences for no argument, 0, 1, 2 and something large like 10. It should include an unselected record and one whose Selected is null at a level within the limit, to show that the limit does not loosen the selection rule. It should check that -1 throws from the call itself, without enumerating the result. One more case is worth having: two child categories with equal titles and different ids, compared between the unlimited form and a limit of 1, to confirm that both share the same order.

@@ -2,9 +2,11 @@
  * A node in a category tree that holds child categories and records, both of which start as empty
  * collections in the constructor. GetSelectedLibraryRecordModels walks the tree lazily and
  * recursively, depth first. It returns every child category's selected records before this node's
- * own selected records. Both property setters notify only when a different collection instance is
- * assigned.
+ * own selected records. An overload takes the number of category levels below this node to search,
+ * and leaves out records of categories that lie deeper. Both property setters notify only when a
+ * different collection instance is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,14 +26,27 @@
 
         public IEnumerable<LibraryRecordModel> GetSelectedLibraryRecordModels()
         {
-            // The second OrderBy replaces the first as the primary key, so children are sorted by
-            // Title. Because OrderBy is stable, equal titles keep their Id order: ids 5 "A", 2 "A"
-            // and 1 "B" come out as 2, 5, 1.
-            foreach (LibraryCategoryModel category in this.LibraryCategoryModels.OrderBy(lcm => lcm.Id).OrderBy(lcm => lcm.Title))
+            return EnumerateSelectedLibraryRecordModels(null);
+        }
+
+        // remainingDepth is the number of category levels still to search below this node. Null
+        // means that there is no limit.
+        private IEnumerable<LibraryRecordModel> EnumerateSelectedLibraryRecordModels(int? remainingDepth)
+        {
+            if (remainingDepth != 0)
             {
-                foreach (LibraryRecordModel record in category.GetSelectedLibraryRecordModels())
+                // Subtracting from null gives null, so an unlimited search stays unlimited.
+                int? childDepth = remainingDepth - 1;
+
+                // The second OrderBy replaces the first as the primary key, so children are sorted by
+                // Title. Because OrderBy is stable, equal titles keep their Id order: ids 5 "A", 2 "A"
+                // and 1 "B" come out as 2, 5, 1.
+                foreach (LibraryCategoryModel category in this.LibraryCategoryModels.OrderBy(lcm => lcm.Id).OrderBy(lcm => lcm.Title))
                 {
-                    yield return record;
+                    foreach (LibraryRecordModel record in category.EnumerateSelectedLibraryRecordModels(childDepth))
+                    {
+                        yield return record;
+                    }
                 }
             }
 
@@ -44,6 +59,17 @@
 
                 yield return record;
             }
+        }
+
+        // With maxDepth 0 only this node's own selected records are returned, with 1 also those of
+        // its direct child categories, and so on.
+        public IEnumerable<LibraryRecordModel> GetSelectedLibraryRecordModels(int maxDepth)
+        {
+            // Checked here because an iterator would not run the check until it is enumerated.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            return EnumerateSelectedLibraryRecordModels(maxDepth);
         }
 
         public ObservableCollection<LibraryCategoryModel> LibraryCategoryModels
